The quiz panel does not make sure that only the current language's content is visible. On start it switches on the panel for the current language but leaves any other language panel that was active in the scene switched on, so two sets of questions and answer buttons can overlap. When a question is set, answer containers are hidden only for the current language, so a container left visible under another language can stay on screen. Only the current language's panel and containers should ever be visible. Container slots a language leaves unassigned should be skipped during the reset, not treated as errors.

The panel keeps its localised content in parallel arrays indexed by `Template.SettingsManager.instance.LanguageIndex`. In `Start` it takes the entry of `mainLoclizePanels` for the current language and calls `SetActive(true)` on it, then asks `QuizFiveQuestionsMaanger.instance.SetQuestion()` to fill in the first question. `RemoveAllContainer`, which the manager calls at the start of every question, returns early on an empty `containerAnswers` array. Otherwise it hides the five answer containers of the current language's `ContainerAnswers` entry, and its own comment says other languages keep their state.

Both places assume that every other language's objects are already inactive, and nothing enforces that. `Start` only turns something on. If the Arabic panel is left enabled in the scene while the game runs in English, both panels show at once. The English answers then get filled in while the Arabic answer buttons, never set up for the question, sit on top of or beside them. `RemoveAllContainer` has the same blind spot. A multiple-choice or drop-down container left active under another language is never reset, because the method only reaches `containerAnswers[LanguageIndex]`.

Take two panels, Arabic at 0 and English at 1, both active in the prefab, with `LanguageIndex` 1. Today `Start` calls `SetActive(true)` on the English panel, which is already on, and the Arabic panel stays visible. Both hierarchies show. With the fix, the Arabic panel is switched off and the English one on, so only English is visible. For the containers, take two `ContainerAnswers` entries, `LanguageIndex` 1, and the Arabic `dropDown` left active. Today the English containers are hidden and the Arabic drop-down remains. With the fix both entries are walked and the Arabic drop-down is hidden too.

For the panels I am moving activation into a small private method, `ShowLanguagePanel`, that takes the language index. It first reads `mainLoclizePanels[languageIndex]` into a local. It then switches off every other entry, and finally switches on the current one. Reading the current entry first keeps the old failure exactly as it is. An index past the end of the array still throws `IndexOutOfRangeException`, and it does so before any panel has been touched, so the existing comment about needing an entry per language remains true and moves with the code. Switching the current panel on last also covers an array that holds the same GameObject in two slots: the shared object ends up active, not switched off by the loop.

Entries of `mainLoclizePanels` other than the current one were never touched before, so an unassigned slot there caused no error. I keep it that way by skipping null entries in the loop. Otherwise a scene that works today would start throwing only because it has an unused language slot.

For the containers I considered keeping the index-based access and adding a second pass over the other languages. Walking the whole array is simpler and expresses the intent directly: before a question is shown, no answer container of any language should be visible. The loop over `containerAnswers` also makes the empty-array early return unnecessary, because a zero-length array simply does no iterations. The result for the case the summary tests build, `new ContainerAnswers[0]`, stays the same: nothing is touched and nothing throws.

Walking every language exposes entries that were previously ignored, and a language may well not use every kind of container. A layout without drag-and-drop, for instance, would leave `dragDrop` unassigned. Before, only the current language's fields were dereferenced. Now all of them are, so the reset skips unassigned container fields and null `ContainerAnswers` elements instead of throwing. This covers the current language too. It is a deliberate loosening: a question whose type has a container shows that container through the manager anyway, so a missing slot should not stop the reset of the others. I keep the hiding order the same as before: multiple choice, input field, drop-down, drag-and-drop, then the mixed one.

These helpers go at the end of the class, after the serialized fields, so the field layout the inspector shows does not move around. They are private and static where they need no instance state. No public name changes: `RemoveAllContainer` keeps its signature and the manager keeps calling it the same way, and `containerAnswers`, `mainLoclizePanels` and the answer arrays are untouched.

On the manager side, after calling `RemoveAllContainer` it checks `containerAnswers.Length > 0` before doing anything with the containers. It probably then indexes the current language's entry to show the right one. That means an array shorter than the language index would still fail there. The reset no longer fails on that case itself, but I am not claiming the quiz works with a short array. The fix is about visibility, not about missing entries for the active language.

It also matters that `Start` runs once, after the first `OnEnable`, which pauses the game and hides the close button. Nothing about that ordering changes. The language panel is still activated before `SetQuestion`, which the comment in `Start` relies on, and the pause and resume pairing in `OnEnable` and `OnDisable` is untouched.

One risk to check is panel nesting. If some scene nested one language panel inside another, switching off the outer one would hide the inner one in the hierarchy even though it is marked active. In the tests the English answer buttons are parented under `mainLoclizePanels[1]`, and the panels are probably sibling objects, which is how the language switch is meant to work. I will still confirm this in the test setup before relying on it.

A test should pin down the core case. With two panels both active and `LanguageIndex` 1, after `Start` the panel at index 0 is inactive and the panel at index 1 is active. A second test should leave a container of the non-current language active, call `RemoveAllContainer`, and assert that it is now inactive, while the current language's containers are hidden as before. A third should give one language an unassigned `dragDrop` and check that the reset completes and still hides that entry's other containers.

The existing assertions should keep passing unchanged. The close button is still hidden on enable, the English answer buttons are still found under the English panel, and an empty container array still leaves the reset a no-op. Because the out-of-range case in `Start` still throws the same exception, any test that depends on that failure also sees no difference.

@@ -94,8 +94,7 @@
 
         private void Start()
         {
-            // mainLoclizePanels needs an entry for every LanguageIndex, or this throws.
-            mainLoclizePanels[Template.SettingsManager.instance.LanguageIndex].SetActive(true);
+            ShowLanguagePanel(Template.SettingsManager.instance.LanguageIndex);
             // The question is set only after the language panel is active.
             QuizFiveQuestionsMaanger.instance.SetQuestion();
         }
@@ -114,22 +113,37 @@
             Template.EventsManager.instance.Resum();
         }
 
+        // Exactly one language panel is shown: the one for languageIndex. Panels of other
+        // languages that were left active in the scene are hidden so their content does not
+        // overlap the current one.
+        private void ShowLanguagePanel(int languageIndex)
+        {
+            // mainLoclizePanels needs an entry for every LanguageIndex, or this throws
+            // before any panel is touched.
+            GameObject currentPanel = mainLoclizePanels[languageIndex];
+
+            for (int i = 0; i < mainLoclizePanels.Length; i++)
+            {
+                if (i != languageIndex && mainLoclizePanels[i] != null)
+                {
+                    mainLoclizePanels[i].SetActive(false);
+                }
+            }
+
+            // Activated last, so a panel shared by several slots still ends up visible.
+            currentPanel.SetActive(true);
+        }
+
         public void RemoveAllContainer()
         {
 
-            // With no containers configured there is nothing to hide; otherwise the array must
-            // reach the current LanguageIndex.
-            if (containerAnswers.Length == 0)
+            // The containers of every language are hidden, not only the current one, so a
+            // container left visible under another language cannot stay on screen. With no
+            // containers configured there is nothing to hide.
+            for (int i = 0; i < containerAnswers.Length; i++)
             {
-                return;
+                HideContainers(containerAnswers[i]);
             }
-
-            // Only the current language's containers are hidden; other languages keep their state.
-            containerAnswers[Template.SettingsManager.instance.LanguageIndex].multipleChoice.SetActive(false);
-            containerAnswers[Template.SettingsManager.instance.LanguageIndex].inputField.SetActive(false);
-            containerAnswers[Template.SettingsManager.instance.LanguageIndex].dropDown.SetActive(false);
-            containerAnswers[Template.SettingsManager.instance.LanguageIndex].dragDrop.SetActive(false);
-            containerAnswers[Template.SettingsManager.instance.LanguageIndex].mixDI.SetActive(false);
         }
 
         public ElemnetUI[] elemnetUI; 
@@ -154,5 +168,28 @@
         public Image anserStatus;
 
         public Button closeButton;
+
+        // A language may leave some kinds of container unassigned; those are skipped.
+        private static void HideContainers(ContainerAnswers containers)
+        {
+            if (containers == null)
+            {
+                return;
+            }
+
+            HideAnswerObject(containers.multipleChoice);
+            HideAnswerObject(containers.inputField);
+            HideAnswerObject(containers.dropDown);
+            HideAnswerObject(containers.dragDrop);
+            HideAnswerObject(containers.mixDI);
+        }
+
+        private static void HideAnswerObject(GameObject answerObject)
+        {
+            if (answerObject != null)
+            {
+                answerObject.SetActive(false);
+            }
+        }
     }
 }
